Converting between the neutral and native poly beam type enums is needlessly expensive. Every read of `Type` on a wrapped beam, and every construction from a `PolyBeamTypeEnum`, looks up the member name by reflection and then parses that string back into the other enum. Code that walks many beams repeats this work for a handful of fixed values.

Make both conversions cheap once the wrapper is in use. Results must stay the same: types still correspond by member name, an empty wrapper still reports `BEAM`, and values without a counterpart still fail with the exceptions they raise today.

The `Type` getter and the constructor that takes a `PolyBeamTypeEnum` do the same job in opposite directions. Each calls `Enum.GetName` on the source value, which boxes it and searches the enum's metadata, and then passes the string to `Enum.Parse`, which searches the names of the other enum and returns a boxed result that is cast back. None of this depends on the beam. The answer for a given enum value is fixed for the life of the process, yet it is worked out again on every call.

The getter is probably the hotter side, because a property called `Type` is what a filter or a report reads once per beam while it walks a model. The constructor matters when many beams are created in a loop. In both cases the native call will probably still take its share of the time, so I only claim that the avoidable part, the name lookup and the parsing, goes away.

I want two static tables, one per direction, filled once when the class is initialised, so that a conversion becomes a dictionary lookup. A private generic method, `MapByName`, builds both of them. It goes through the values of the source enum, takes each name with `Enum.GetName` and stores the pair if `Enum.TryParse` finds that name in the target enum. Since it uses the same `GetName` call as today, an enum with two names for one value resolves to the same name as before.

A direct numeric cast would be cheaper still, but it assumes that both enums number their members alike, and the present code deliberately relies on names instead. A `switch` would need every member written out by hand, and it would go stale if either enum gained one. Remembering the converted value in each instance does not help a loop that reads each beam once. It would also add an instance field to a class marked `[Serializable]`, which changes its serialized form. Static fields are not serialized, so the tables leave that form alone.

The failure cases need care. If building a table threw for a member that exists on one side only, the whole class would become unusable with a `TypeInitializationException`, even for beams of other types. `MapByName` therefore skips such members. The second helper, `Translate`, falls back to the original `GetName` and `Parse` expression when the table has no entry, so the caller gets the same exception as today, at the moment of the conversion.

Take `new TPolyBeam(PolyBeamTypeEnum.BEAM)`, assuming the native enum has a `BEAM` member. At present `GetName` gives the string "BEAM" and `Parse` turns it into the native `BEAM` each time. With the tables, that pair is already stored and one lookup returns the native `BEAM`. Now take `(PolyBeamTypeEnum)99`, assuming 99 is not a defined value. Today `GetName` returns null and `Parse` throws `ArgumentNullException`. Afterwards the lookup misses, the fallback runs the same two calls, and the same exception comes out.

The check for a null `obj` stays ahead of the lookup, so an empty wrapper still returns `BEAM` without touching the tables' contents. Threads are not a concern either: the runtime runs the static initialisation once, and afterwards the dictionaries are only read. `Dictionary` needs the `System.Collections.Generic` import.

A test should go through every `PolyBeamTypeEnum` value that has a native member of the same name, construct a beam from it and check that `Type` returns the same value. It should also pin down the `ArgumentNullException` for an undefined value, and the `ArgumentException` for a neutral member without a native namesake, if there is one. The two exception checks must also hold on a second attempt, which shows that a failed conversion does not damage the class for later calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuavoRio.Api.Model;
 using static QuavoRio.Api.Model.TPolyBeam;
 
@@ -10,6 +11,15 @@
     [Serializable]
     public class TPolyBeam : TPart, IPolyBeam
     {
+        #region Fields
+        // Both enums are matched by member name once, when the class is initialised. The tables are
+        // only read afterwards.
+        private static readonly Dictionary<global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum, PolyBeamTypeEnum> neutralTypes =
+            MapByName<global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum, PolyBeamTypeEnum>();
+        private static readonly Dictionary<PolyBeamTypeEnum, global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum> nativeTypes =
+            MapByName<PolyBeamTypeEnum, global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum>();
+        #endregion
+
         #region Properties
         ///<summary>
         /// Obtiene o asigna el contorno de la polyviga.
@@ -45,7 +55,7 @@
                 // member name.
                 if (obj == null)
                     return PolyBeamTypeEnum.BEAM;
-                return (PolyBeamTypeEnum)Enum.Parse(typeof(PolyBeamTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum), ((global::Tekla.Structures.Model.PolyBeam)obj).Type));
+                return Translate(neutralTypes, ((global::Tekla.Structures.Model.PolyBeam)obj).Type);
             }
         }
         #endregion
@@ -70,7 +80,7 @@
         {
             // BeamType is mapped to the native enum by member name. It throws if the neutral value
             // has no native member of the same name.
-            obj = new global::Tekla.Structures.Model.PolyBeam((global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.PolyBeam.PolyBeamTypeEnum), Enum.GetName(typeof(PolyBeamTypeEnum), BeamType)));
+            obj = new global::Tekla.Structures.Model.PolyBeam(Translate(nativeTypes, BeamType));
         }
 
         /// <summary>
@@ -134,6 +144,40 @@
         {
             return (((global::Tekla.Structures.Model.PolyBeam)obj).Select());
         }
+
+        /// <summary>
+        /// Crea la tabla de equivalencias por nombre entre dos enumerados.
+        /// </summary>
+        /// <returns>Tabla con los valores que existen en ambos enumerados.</returns>
+        private static Dictionary<TFrom, TTo> MapByName<TFrom, TTo>()
+            where TFrom : struct
+            where TTo : struct
+        {
+            Dictionary<TFrom, TTo> map = new Dictionary<TFrom, TTo>();
+            foreach (TFrom value in Enum.GetValues(typeof(TFrom)))
+            {
+                // Members without a namesake are left out, so they fail only when converted.
+                TTo target;
+                if (Enum.TryParse(Enum.GetName(typeof(TFrom), value), out target))
+                    map[value] = target;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Convierte un valor usando la tabla de equivalencias.
+        /// </summary>
+        /// <returns>Valor equivalente en el otro enumerado.</returns>
+        private static TTo Translate<TFrom, TTo>(Dictionary<TFrom, TTo> map, TFrom value)
+            where TFrom : struct
+            where TTo : struct
+        {
+            TTo target;
+            if (map.TryGetValue(value, out target))
+                return target;
+            // No counterpart: the conversion by name throws the matching exception.
+            return (TTo)Enum.Parse(typeof(TTo), Enum.GetName(typeof(TFrom), value));
+        }
         #endregion
     }
 }
